The dead weight attack fails quietly or with warnings that explain nothing. Its two timing warnings give no numbers, so a designer cannot tell which value to change. Several bad setups give no warning at all. An area stat that resolves to zero or less leaves the attack with no size. A projectile count of zero means nothing ever spawns. A hit interval of zero spawns sub-attacks every frame. A missing damage reference, a lifetime shorter than the pre-explosion offset and a VFX without the expected component are also silent. Each of these should produce a clear warning naming the object and the values involved.

The attack has two phases. During the attack phase it drops `_projectileCount` sub-damages at random positions every `_hitInterval`. It then switches to a preparing phase that spawns the pre-explosion VFX, and it destroys itself when that phase ends. All of this depends on values that come from stats and serialized fields. When one of them is off, the only feedback today is two warnings with fixed text.

In `OnValidate`, the warning "Time before first impact shorter than shortest potential VFX intro" fires after `_spawnedDamageLifeTime` has already been overwritten. So even a reader who looks at the inspector right away cannot see what the old value was. The limit itself is computed twice as the same ternary expression. I want to compute it once into a local and post the warning before clamping. Then the message can state the value that was entered, the value it was clamped to, and whether the first-attack delay is counted in beats. The clamp stays exactly as it is.

The warning in `Initialize` about the "Timing missmatch" has the same weakness. It knows `_timeBeforeFirstAttack.GetSeconds()` and `_spawnedDamageLifeTime` but prints neither. I can keep the delay in a local, reuse it for the subtraction, and put both numbers in the text. The existing wording, including its spelling, stays readable next to the values. It may already be searched for in logs, so I leave it as it is.

The cases that fail with no warning at all matter more. When `_lifeTime` minus the pre-explosion offset drops below `MIN_TIME`, `Mathf.Max` quietly shrinks the attack phase to 0.01 seconds. The attack then skips almost straight to the explosion. I can name the intermediate value and warn when it falls below `MIN_TIME`. The `Mathf.Max` call stays the same, so `_remainingTime` gets the same result as before.

`_damageContext` is what `SpawnDamage` dereferences, and it is probably only filled during early initialization when the context is a `DamageContext` with `DynamicStats`. If it is null when `Initialize` finishes, `_attacking` is still set to true. The first spawn will then throw from deep inside `Update` with no hint of why. I don't want to change behaviour by guarding the spawn, because that is outside the scope of diagnostics. A warning at initialization time points to the cause instead of the symptom.

With a valid context, two stat results are worth checking. `_projectileCount` comes from `Mathf.FloorToInt`, so any stat below 1 gives 0 or less, and the spawn loop then never runs. `_hitInterval` of zero or less is worse. In `Update`, `_timeSinceLastInterval += _hitInterval` then never brings the counter back above zero, so sub-attacks are acquired on every frame. I check the interval through `GetSeconds()` rather than comparing the variable object directly, which stays correct whichever unit it ended up in. A null `_damageToSpawn` is a setup error too. The skill definition assigns it through `Set("_damageToSpawn", shard)`, so a missing value means the wiring is broken rather than intended. It is checked against null the same way `_preExplosionVFX` already is.

In early initialization, `_area` feeds `transform.localScale` directly, and `SpawnDamage` multiplies it into the spawn radius as well. An area of 0 or less gives a zero or mirrored scale, and at zero every sub-attack lands exactly on the centre. A warning right before the scale is set catches this. The scale is still applied unchanged.

The VFX path has two silent gaps. In `PrepareFullAreaDamage`, `_multiplyZScaleByParent` only takes effect when `_vfxParent` is set. If the flag is on and the parent is missing, the z scale is simply not adjusted. An `else if` branch can report that without touching the scale. In `OutVFXSpawned`, `GetComponent<VFXObject>()` may return null. `SoftDestroy` then has nothing to `Stop`, and the VFX is left running. Warning with the spawned object's name makes that lingering effect traceable. I thought about also warning when the callback arrives outside the preparing phase. But `_preparing` only becomes true after `AcquireObject` returns, so a synchronous callback would trigger that warning falsely.

Every message goes through `Peldedex.Logs.Log.PostWarning`, which the file already uses, and is prefixed with the object's `name`, because several of these attacks may exist at once. No message uses a new log level, and no field, default or control flow changes. For two worked examples: with `_timeBeforeFirstAttack` at 0.5 beats and `_spawnedDamageLifeTime` at 0.45, the limit is 0.5 × 60 / 90 ≈ 0.333. Today that gives a bare warning after the value is set to 0.333. With the change, the same clamp happens and the warning reads "entered 0.45s, clamped to 0.3333333s (delay in beats: True)". With a first-attack delay of 0.3 seconds and the default 0.45 lifetime, `_timeSinceLastInterval` is -0.15 and is reset to 0 in both versions, but only the new warning shows 0.3 and 0.45.

A test should set the hit interval stat to 0 and expect exactly one warning mentioning "every frame" from `Initialize`. A second test should check that a `_lifeTime` below the offset still leaves `_remainingTime` at `MIN_TIME` while posting the new lifetime warning. A third should confirm that valid stats produce no new warnings at all.

@@ -42,10 +42,11 @@
     {
         float spawnedImpactHalfDuration = 90f;
         float VFXExpectedDuration = 60f;
-        if (_spawnedDamageLifeTime > (_timeBeforeFirstAttack.IsInBeats ? _timeBeforeFirstAttack * VFXExpectedDuration / spawnedImpactHalfDuration : _timeBeforeFirstAttack))
-        {
-            _spawnedDamageLifeTime = _timeBeforeFirstAttack.IsInBeats ? _timeBeforeFirstAttack * VFXExpectedDuration / spawnedImpactHalfDuration : _timeBeforeFirstAttack;
-            Peldedex.Logs.Log.PostWarning($"Time before first impact shorter than shortest potential VFX intro");
+        float maxSpawnedDamageLifeTime = _timeBeforeFirstAttack.IsInBeats ? _timeBeforeFirstAttack * VFXExpectedDuration / spawnedImpactHalfDuration : _timeBeforeFirstAttack;
+        if (_spawnedDamageLifeTime > maxSpawnedDamageLifeTime)
+        {
+            Peldedex.Logs.Log.PostWarning($"[{name}] Time before first impact shorter than shortest potential VFX intro: spawned damage lifetime entered {_spawnedDamageLifeTime}s, clamped to {maxSpawnedDamageLifeTime}s (delay in beats: {_timeBeforeFirstAttack.IsInBeats}).");
+            _spawnedDamageLifeTime = maxSpawnedDamageLifeTime;
         }
     }
 
@@ -69,6 +70,11 @@
                 _damageData.PhysicalDamage = (damageContext.LinkedStats.GetBuffedStat(EWeaponStatType.Damage) + damageContext.DynamicStats.GetStat(EWeaponStatType.Damage)).GetAmount();
                 _damageData.KnockbackForce = (damageContext.LinkedStats.GetBuffedStat(EWeaponStatType.Knockback) + damageContext.DynamicStats.GetStat(EWeaponStatType.Knockback)).GetAmount();
             }
+        }
+
+        if (_area <= 0f)
+        {
+            Peldedex.Logs.Log.PostWarning($"[{name}] Area resolved to {_area}; the attack and its sub-attacks will have no usable size or spread.");
         }
 
         transform.localScale = new Vector3(_area * 2f, _area * 2f, 1);
@@ -93,12 +99,38 @@
             }
         }
 
-        _remainingTime = Mathf.Max(_lifeTime - _offsetPreExplosionVFX.GetSeconds(), MIN_TIME);
-        _timeSinceLastInterval = _timeBeforeFirstAttack.GetSeconds() - _spawnedDamageLifeTime;
+        if (_damageContext == null)
+        {
+            Peldedex.Logs.Log.PostWarning($"[{name}] Dead weight attack initialized without a DamageContext holding DynamicStats; sub-attacks will fail to spawn.");
+        }
+        else
+        {
+            if (_projectileCount <= 0f)
+            {
+                Peldedex.Logs.Log.PostWarning($"[{name}] Projectile count resolved to {_projectileCount}; no sub-attack will be spawned.");
+            }
+            if (_hitInterval.GetSeconds() <= 0f)
+            {
+                Peldedex.Logs.Log.PostWarning($"[{name}] Hit interval resolved to {_hitInterval.GetSeconds()}s; sub-attacks will be spawned every frame.");
+            }
+        }
+        if (_damageToSpawn == null)
+        {
+            Peldedex.Logs.Log.PostWarning($"[{name}] No damage to spawn is assigned; sub-attacks cannot be acquired.");
+        }
+
+        float attackPhaseTime = _lifeTime - _offsetPreExplosionVFX.GetSeconds();
+        if (attackPhaseTime < MIN_TIME)
+        {
+            Peldedex.Logs.Log.PostWarning($"[{name}] Lifetime ({_lifeTime}s) does not exceed the pre-explosion VFX offset ({_offsetPreExplosionVFX.GetSeconds()}s); attack phase reduced to {MIN_TIME}s.");
+        }
+        _remainingTime = Mathf.Max(attackPhaseTime, MIN_TIME);
+        float firstAttackDelay = _timeBeforeFirstAttack.GetSeconds();
+        _timeSinceLastInterval = firstAttackDelay - _spawnedDamageLifeTime;
         if (_timeSinceLastInterval < 0f)
         {
             _timeSinceLastInterval = 0f;
-            Peldedex.Logs.Log.PostWarning("Timing missmatch between time to first impact and preview impact lifetime, which means timings are possibly wrong!");
+            Peldedex.Logs.Log.PostWarning($"[{name}] Timing missmatch between time to first impact ({firstAttackDelay}s) and preview impact lifetime ({_spawnedDamageLifeTime}s), which means timings are possibly wrong!");
         }
         _attacking = true;
         enabled = true;
@@ -173,6 +205,10 @@
             {
                 adjustedScale.z *= _vfxParent.localScale.x;
             }
+            else if(_multiplyZScaleByParent)
+            {
+                Peldedex.Logs.Log.PostWarning($"[{name}] Z scale should be multiplied by the VFX parent, but no VFX parent is assigned; scale left unadjusted.");
+            }
             PooledObjects.Instance.AcquireObject(_preExplosionVFX, new VFXContext(gameObject, _spawnOffset, Quaternion.identity, adjustedScale, _vfxParent), OutVFXSpawned);
         }
 
@@ -188,6 +224,10 @@
     protected virtual void OutVFXSpawned(ManuallyInitialized manuallyInitialized)
     {
         _preExplosionVFXObject = manuallyInitialized.GetComponent<VFXObject>();
+        if (_preExplosionVFXObject == null)
+        {
+            Peldedex.Logs.Log.PostWarning($"[{name}] Pre-explosion VFX '{manuallyInitialized.name}' has no VFXObject component; it will not be stopped when the attack is destroyed.");
+        }
     }
 
     /// <summary>
